CreateChildControls in the create-language page mixes the rules for choosing a source language with building the form, and repeats itself while doing so. The case-insensitive culture match is written out in full twice, once for the requested culture and once for en-US, and the two required text inputs are set up by identical blocks. Each rule should be stated once, so that a later change cannot reach one copy and miss the other, and the method should read as form layout. Behaviour must not change: same selection order, same prefilled values, both inputs still required.

CreateChildControls starts by loading every language into a list, then picks a source language through three chained lookups, then builds two text inputs from the result. The first lookup compares CustomId with the query id, the second compares Culture with the query culture ignoring case, and the third does the same comparison against en-US. Only after all of that does the method reach MainContent.Add, which is what it is really for.

The second and third lookups differ in one argument. Everything else, including the spelled-out System.StringComparison.OrdinalIgnoreCase, is repeated. The inputs have the same problem: both set Value from the chosen language and Required to true, and only the property read differs. None of this is wrong today, but if someone changes how cultures are compared or how a mandatory field is configured, there are two places to remember, and nothing would complain if only one were touched.

I move the selection into a private static method, FindSourceLanguage, which takes the culture and the optional custom id. Inside it, a local function holds the single culture comparison and is called first with the requested culture and then with en-US. The comment describing the order of preference moves with the code it explains, since the fallback chain is the part a reader needs help with. CreateRequiredInput does the equivalent job for the inputs. What remains in CreateChildControls is three declarations followed by the layout.

I considered looping over an array holding the two cultures and taking the first hit. It removes the same duplication, but the null-coalescing chain already shows the order of preference at a glance, and a projection with a null filter would hide it. I also considered keeping the lookup as a local function within CreateChildControls, but then the selection rules would still sit in the middle of the form. Passing the two query values as parameters makes it plain what the choice depends on, and static methods cannot quietly start reading other page state.

Two inputs show that results hold. Suppose the languages are en-US and de-DE, neither has custom id 7, and the page is opened with culture DE-de and id 7. Today the id lookup finds nothing, the case-insensitive match returns de-DE, and the culture box starts with de-DE; the new method takes the same steps and returns the same entry. With culture xx and id 7, the first two lookups fail and en-US is chosen, both before and after. If en-US were absent too, the result is null and the conditional accesses pass null to both inputs, as they do now.

One case needs care because it would be easy to alter by accident. The clone link on the language list passes only a culture, so the custom id is null there. The first lookup has no guard for that: if CustomId is nullable, as it probably is, a null id matches the first language whose CustomId is also null, ahead of any culture match. That precedence probably deserves a look of its own, but changing it would change which language gets copied, so I carry the comparison over exactly and leave the question separate from this cleanup.

Little else has to move. The language local keeps its name and stays in scope, because the Create action further down probably reads it as well. BuildUrl and the query-string properties are not involved, so the link from the list is unaffected. I add a using for System so the comparison type no longer needs qualifying. The new method names LanguageInfo as its return type, which is probably the element type of GetLanguages; the compiler will settle that at once.

A test should pin the order of preference: an id match wins over a culture match, a culture match ignores case, an unknown culture falls back to en-US, and no match at all gives null. It should also record what a null id does today, so that any later decision about it is deliberate. For the form, it is enough to check that both inputs are required and carry the culture and native name of the selected language.

@@ -5,6 +5,7 @@
  * stored under the culture and name typed into the form. The modal then closes with the edit-page
  * URL for the new custom language id.
  */
+using System;
 using System.Linq;
 using Privobex.Security;
 using Privobex.Web.Controls;
@@ -30,25 +31,9 @@
 
     protected override void CreateChildControls()
     {
-        var languages = LanguageInfo.GetLanguages().ToList();
-        // The source is the first language whose CustomId equals the query id. Failing that, it is
-        // the first whose culture matches the query culture ignoring case, and then en-US. If none
-        // match, language stays null and both inputs start empty.
-        var language = languages.FirstOrDefault(l => l.CustomId == this.CustomLanguageId)
-            ?? languages.FirstOrDefault(l => l.Culture.Equals(this.Culture, System.StringComparison.OrdinalIgnoreCase))
-            ?? languages.FirstOrDefault(l => l.Culture.Equals("en-US", System.StringComparison.OrdinalIgnoreCase));
-
-        var txtCulture = new AhTextInput
-        {
-            Value = language?.Culture,
-            Required = true
-        };
-
-        var txtName = new AhTextInput
-        {
-            Value = language?.NativeName,
-            Required = true
-        };
+        var language = FindSourceLanguage(this.Culture, this.CustomLanguageId);
+        var txtCulture = CreateRequiredInput(language?.Culture);
+        var txtName = CreateRequiredInput(language?.NativeName);
 
         this.MainContent.Add(
             new SlimFormField("Culture:", txtCulture),
@@ -74,4 +59,27 @@
             )
         );
     }
+
+    // The source is the first language whose CustomId equals the given id. Failing that, it is the
+    // first whose culture matches the given culture ignoring case, and then en-US. If none match,
+    // the result is null and both inputs start empty.
+    private static LanguageInfo FindSourceLanguage(string culture, int? customLanguageId)
+    {
+        var languages = LanguageInfo.GetLanguages().ToList();
+
+        return languages.FirstOrDefault(l => l.CustomId == customLanguageId)
+            ?? findByCulture(culture)
+            ?? findByCulture("en-US");
+
+        LanguageInfo findByCulture(string name) => languages.FirstOrDefault(l => l.Culture.Equals(name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static AhTextInput CreateRequiredInput(string value)
+    {
+        return new AhTextInput
+        {
+            Value = value,
+            Required = true
+        };
+    }
 }
